When the scale mode editor opens its dialog from the property grid, nothing on the dialog says which property, or which control, is being edited. A form with several control arrays gives the same dialog with the same caption for each one, so it is easy to confirm a scale mode for the wrong control.

The dialog's caption should identify the property and, where the edited object has a name in the designer, that object too. The dialog's present caption text should stay at the front, and the editing result must not change.

The editor creates a ControlArrayScaleModeEditorDialog from the current scale mode and hands it straight to editorService.ShowDialog. The only thing passed to the dialog is controlArrayScaleMode, so the dialog knows the value but not where the value comes from. Whatever caption the dialog gives itself is therefore the same for every control. The editor does hold the missing information, because EditValue receives an ITypeDescriptorContext, which carries both the property descriptor and the edited instance.

I set the caption in the editor, between creating the dialog and showing it. The alternative is to pass the context or a name to the dialog's constructor, but that changes the dialog's signature for a matter that only concerns the designer. IWindowsFormsEditorService.ShowDialog takes a Form, so the dialog is certain to have a Text property that I can read and assign. A private helper, GetDialogCaption, builds the string, which keeps EditValue readable and puts the fallback rules in one place.

The helper starts with the existing caption and appends a separator and a target. The target is the property's DisplayName, because that is the text the property grid shows on the row the user has just clicked. When TypeDescriptor.GetComponentName returns a name for context.Instance, that name goes in front, joined by a dot. I prefer GetComponentName to casting the instance to IComponent and reading its Site, because it also respects objects that supply their own type description. I keep the old caption at the front so that anyone who recognises the dialog by that text still does.

Suppose the dialog calls itself "Scale Mode", the edited control is sited as ledArray1 and the property's display name is ScaleMode. Today the user sees "Scale Mode". With the change the user sees "Scale Mode - ledArray1.ScaleMode", and a second control sited as ledArray2 gives "Scale Mode - ledArray2.ScaleMode". If the edited object is not sited, GetComponentName gives null for an ordinary object and the caption becomes "Scale Mode - ScaleMode". That is less specific, but it is still correct.

Three other cases need a defined result. With several controls selected, the property grid probably passes an array of objects as the instance. An array has no component name, so the caption names only the property and does not pick one control arbitrarily. A context without a property descriptor leaves the caption exactly as the dialog sets it. If the dialog has an empty caption, the target stands alone, so the title bar does not begin with a stray separator. None of these cases needs any new English wording, so nothing is added that would have to be localised.

GetDialogCaption reads the context and its Instance without testing them for null, and its documentation comment says so. It depends on EditValue ruling out both before it creates the dialog, which I have to confirm holds on the path to this call. The dialog should also not reset its Text while loading, since that would overwrite the assigned caption. It probably sets Text during construction, as forms normally do, but this still has to be checked. The comparison with DialogResult.OK keeps its form, so the caption has no influence on whether the dialog's ScaleMode is taken over.

A test can call EditValue with a stub editor service whose ShowDialog records the form's Text and returns DialogResult.Cancel. It should pin down the caption for a sited component, an unsited object, an array of instances and a context whose PropertyDescriptor is null. For the last case the recorded text must equal the Text of a freshly constructed dialog. Each case should also assert that the returned object is the one passed in, because a cancelled dialog must leave the value alone.

@@ -7,7 +7,8 @@
 namespace NationalInstruments.UI.Internal.Design
 {
     /// <summary>
-    /// This is the default editor for ControlArrayScaleMode.
+    /// This is the default editor for ControlArrayScaleMode. The caption of its dialog
+    /// identifies the property being edited.
     /// </summary>
     internal class ControlArrayScaleModeEditor : UITypeEditor
     {
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Edits the specified value using the editor style supported by this editor.
+        /// The dialog's caption names the edited property and, if it has a name, the edited object.
         /// </summary>
         /// <param name="context">An ITypeDescriptorContext that can be used to gain additional context information.</param>
         /// <param name="provider">An IServiceProvider that this editor can use to obtain services.</param>
@@ -47,6 +49,9 @@
                     {
                         using (ControlArrayScaleModeEditorDialog dlg = new ControlArrayScaleModeEditorDialog(controlArrayScaleMode))
                         {
+                            // Several controls can have a scale mode, so show which one is edited.
+                            dlg.Text = GetDialogCaption(context, dlg.Text);
+
                             if (editorService.ShowDialog(dlg) == DialogResult.OK)
                             {
                                 // The dialog's ScaleMode replaces the value only when the dialog
@@ -61,5 +66,38 @@
         }
 
         #endregion
+
+        #region Dialog caption
+
+        // Stands between the dialog's own caption and the name of the edited property.
+        private const string CaptionSeparator = " - ";
+
+        /// <summary>
+        /// Appends the name of the edited property to the caption of the dialog.
+        /// </summary>
+        /// <param name="context">The context of the edit. Neither it nor its Instance may be null.</param>
+        /// <param name="caption">The caption that the dialog sets for itself.</param>
+        /// <returns>The extended caption, or the same caption if the context has no property descriptor.</returns>
+        private static string GetDialogCaption(ITypeDescriptorContext context, string caption)
+        {
+            PropertyDescriptor property = context.PropertyDescriptor;
+            if (property == null)
+            {
+                return caption;
+            }
+
+            string target = property.DisplayName;
+
+            // There is no component name for an object without a site or for a multiple selection.
+            string componentName = TypeDescriptor.GetComponentName(context.Instance);
+            if (!string.IsNullOrEmpty(componentName))
+            {
+                target = componentName + "." + target;
+            }
+
+            return string.IsNullOrEmpty(caption) ? target : caption + CaptionSeparator + target;
+        }
+
+        #endregion
     }
 }
